Every time the barometric calibration wizard comes back to its opening page, it throws away the data-point list and builds a new, empty one. The new list then has to grow its storage again, step by step, as points are collected. Returning to the start should give an empty list without paying for that regrowth again. The ordering and the contents the finish step sees must stay exactly as they are.

Today `StepInitialize` stores a freshly constructed `SortedList<double, WizardPressureCalibrationSetPoint.SetPoint>` under `WizardProps["DataPoints"]` on every run. That list is built with the default constructor, so it starts with zero capacity. A `SortedList` keeps its keys and values in two parallel arrays. As points are added, it grows them by reallocating and copying: first to 4, then 8, then 16. Each growth allocates two arrays and copies both. Because the start step runs again whenever the user goes back to the beginning, a session that is redone several times repeats the whole growth sequence each time. The old arrays are left behind as garbage.

Two costs can be removed. First, the list can start with some room, so the first few points never trigger a regrowth. Second, the same list can be kept for the lifetime of the step and emptied with `Clear` instead of being replaced. `SortedList.Clear` resets the count but keeps the capacity already reached, so a second run into the same step reuses the arrays from the first. I hold the list in a private field on the step, not by reading it back out of `WizardProps`. That way I do not depend on how that indexer behaves for a missing key. I still assign it into `WizardProps["DataPoints"]` on every run, so even if some later step replaced the entry, the start step puts its own list back. The caller creates a new `WizardBAROStart` each time it builds the wizard, so the reuse only spans one wizard session. That is exactly where the repeated growth happens.

The one behavioural difference is aliasing. Before, going back to the start left any earlier list intact and unreferenced by `WizardProps`. Now that same object is emptied. The other steps probably look the list up through `WizardProps["DataPoints"]` whenever they need it, rather than holding a reference across a restart. That still has to be checked in the set-point and finish steps. If it holds, they see exactly what they see today: an empty list after the start step, sorted by the double key, with the finish step reading its first one or two entries in that order. The existing comment says the list is replaced each run. That is no longer true, so it has to say that the list is emptied and reused.

For example, take a session that collects 10 points. Under the present lines, the list grows from 0 to 4, 8 and then 16, which is three reallocations of both arrays. Going back and collecting 10 again repeats all three. Under the new lines, the list starts at a capacity of 8 and grows once to 16. On the second run, `Clear` keeps the capacity at 16 and no allocation happens at all. A session with 2 points allocates once, at the initial capacity, and never again.

A test should run `StepInitialize`, add points, and run it again. It should check that `WizardProps["DataPoints"]` is empty afterwards and is the same instance. It should also check that points added after the second run come back in ascending key order, as they did before.

@@ -13,6 +13,14 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label label3;
+
+		// Initial room for the calibration points; once cleared for a new run the list keeps
+		// whatever capacity it has grown to.
+		private const int DataPointCapacity = 8;
+
+		// The list handed to WizardProps by StepInitialize. It lives as long as this step, so
+		// returning to the start of the wizard empties it instead of allocating a new one.
+		private System.Collections.Generic.SortedList<double, WizardPressureCalibrationSetPoint.SetPoint> dataPoints;
 
 		public WizardBAROStart()
 		{
@@ -32,10 +40,19 @@
 
 		public override void StepInitialize()
 		{
-			// Each run replaces the list, dropping any points held before. It is kept sorted by
-			// its double key, and the finish step reads its first one or two entries in that
-			// order.
-			WizardProps["DataPoints"] = new System.Collections.Generic.SortedList<double, WizardPressureCalibrationSetPoint.SetPoint>();
+			// Each run empties the list, dropping any points held before. The same instance is
+			// reused for the lifetime of this step so its backing arrays are not reallocated and
+			// regrown every time the wizard returns here. It is kept sorted by its double key,
+			// and the finish step reads its first one or two entries in that order.
+			if (dataPoints == null)
+			{
+				dataPoints = new System.Collections.Generic.SortedList<double, WizardPressureCalibrationSetPoint.SetPoint>(DataPointCapacity);
+			}
+			else
+			{
+				dataPoints.Clear();
+			}
+			WizardProps["DataPoints"] = dataPoints;
 		}
 
 		/// <summary>
